A device's quality choice (low, normal or high) is a bare number today. Any integer can be stored, including values no conversion understands, and a change raises no notification. Bindings to it therefore go stale when it is changed from code, and the choice cannot be bound directly to one radio button per level. Quality should accept only the three documented levels and ignore anything else. Each real change should notify listeners. Each level should also be exposed as a bindable on/off flag, so a view can offer the three choices without writing converters.

Right now `SelectedQuality` is a plain auto-style property over `_selectedQuality`. The getter returns the field and the setter assigns it unconditionally. Its doc comment says the value means 1 for low, 2 for normal and 3 for high, but nothing enforces that. The constructor that takes a `DeviceInfo` sets it to 3 with a literal, and the parameterless constructor leaves it at 0. The rest of the program reads the value in two places I know of: the expander's own quality property, and `DeviceItemBase`, which passes the parent device's quality on. Whatever gets stored here is what a conversion eventually receives.

That leaves two gaps. First, the setter accepts any integer, so 0, 5 or -1 go straight through and flow into the item's quality. Second, the class is a `ViewModelBase` and calls `OnPropertyChanged` for `ButtonImage` and `IsPressedButton`, but it never raises anything for quality. A view bound to a device's quality therefore never learns that the value changed when it was set from code, for example through the expander. A quality picker is also naturally three radio buttons, and an integer cannot bind to three radio buttons without a value converter.

I want to keep this inside the device, because the meaning of the levels lives here in the doc comment. I will give the three levels names as public constants, `QualityLow`, `QualityNormal` and `QualityHigh`, with values 1, 2 and 3. They sit in a small region ahead of the private fields, so the range check and the constructor no longer repeat bare numbers. The constructor then sets `SelectedQuality = QualityHigh`, which is still 3, so every device built from a `DeviceInfo` starts exactly where it does today. I will reword that constructor comment to say "high quality" instead of "quality 3". It should also say plainly that the 0 left by the parameterless constructor matches none of the levels.

For the setter I considered clamping out-of-range values to the nearest level. Clamping hides the mistake and turns a stray 0 into "low", which is a real choice the user never made. The file already has a precedent for this situation: the `SelectedDeviceItem` setter returns early on null, so a selection can be changed but never cleared. I will follow that. A value below `QualityLow` or above `QualityHigh` is ignored and the current level stays. A value equal to the current one also returns early, so repeated sets from a binding cause no extra notifications. This mirrors how `RefreshCurrentImage` raises `ButtonImage` only when the image actually differs.

When the value really changes, the setter raises `SelectedQuality` and then `IsLowQuality`, `IsNormalQuality` and `IsHighQuality`. All four depend on the one field, so all four must be refreshed together. Otherwise a radio button for the old level would stay checked next to the new one.

The three flags go into their own region near the end of the class, after the Base and extension properties. Each getter compares `_selectedQuality` with its constant. Each setter acts only when given true, by assigning the matching constant through `SelectedQuality`. Routing through the property means range checking and notification live in one place. Setting a flag to false does nothing. That matches radio-button behaviour: when the user checks "normal", WPF unchecks "high" and pushes false into `IsHighQuality`. If false meant something, for example falling back to another level, it could fight with the true arriving at `IsNormalQuality` depending on the order the two bindings update. Ignoring false avoids that ordering problem.

Concrete cases under the present lines: a device built from a `DeviceInfo` holds 3, setting 5 stores 5, and `DeviceItemBase` then reports 5. After the change, setting 5 is ignored and the device still holds 3. Setting 2 from 3 today stores 2 silently. After the change it stores 2 and raises the four notifications, and `IsNormalQuality` then reads true while `IsHighQuality` reads false. For a device from the parameterless constructor, quality reads 0 and all three flags read false. Setting `IsHighQuality` to true moves it to 3 and raises the notifications.

There is one behavioural difference callers could notice. The expander forwards its quality to the current device, so a 0 or any other out-of-range number pushed through it no longer sticks; the device keeps its previous level. The expander's getter returns 0 only when there is no current device, and it does not write that 0 anywhere, so normal use is unaffected. The constructor now raises `PropertyChanged` while setting the initial 3, but no handler can be attached yet, so that is harmless. `SelectedQuality` keeps its name, type and public getter and setter, so every existing read and write still compiles.

I am not touching `SelectedDeviceItem`, the item generation or the button images. Notification for the selected item would be a separate concern, and mixing it in would blur this feature. The doc comment on `SelectedQuality` gets one extra sentence saying out-of-range values are ignored. The file header gets a short sentence saying quality is held to the three levels and can be bound per level, because the header currently describes everything else the class holds.

I considered making the constants an enum. The property is an `int` that other classes read and write as an `int`, and changing its type would break them. Public `const int` values keep the type, cost nothing at runtime, and can be referenced from XAML or code if a view wants them.

A test should pin down several things. A device from a `DeviceInfo` starts at 3 with only `IsHighQuality` true. Setting 0, 4 and -1 leaves the value at 3 and raises nothing. Setting 1 raises exactly the four property names and makes only `IsLowQuality` true. Setting 1 again raises nothing. Setting `IsNormalQuality` to true yields 2, and setting `IsNormalQuality` to false afterwards leaves it at 2. A parameterless device reports 0 with all flags false until a valid level is set.

@@ -5,7 +5,8 @@
  * at construction, from generated frame-size format items. The device tracks hover and pressed
  * state for its button and swaps among three lazily loaded images. On press it works with the
  * DeviceManager singleton and its assigned DeviceExpander, so that one device is current at a
- * time. Equality and hashing go by DeviceName.
+ * time. Equality and hashing go by DeviceName. The selected quality is held to the low, normal
+ * and high levels and can also be bound as one on/off flag per level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	// This currently resemble DeviceItem
 	public class Device :  ViewModelBase
 	{
+		#region quality levels
+
+		/// <summary>
+		/// The quality levels accepted by SelectedQuality.
+		/// </summary>
+		public const int QualityLow = 1;
+		public const int QualityNormal = 2;
+		public const int QualityHigh = 3;
+
+		#endregion // quality levels
+
 		#region private fields
 
 		/// <summary>
@@ -59,9 +71,9 @@
 		public Device(DeviceInfo deviceInfo)
 		{
 			_deviceInfo = deviceInfo;
-			// Every device built from a DeviceInfo starts at quality 3; the parameterless
-			// constructor leaves it at 0.
-			SelectedQuality = 3;
+			// Every device built from a DeviceInfo starts at high quality; the parameterless
+			// constructor leaves it at 0, which matches none of the levels.
+			SelectedQuality = QualityHigh;
 		}
 
 		public Device(DeviceInfo deviceInfo, bool generateItemsByFrameSizeCollection)
@@ -394,12 +406,29 @@
 		}
 
 		/// <summary>
-		/// The selected quality ( 1 - low, 2 - normal, 3 - high ) for converting to this device
+		/// The selected quality ( 1 - low, 2 - normal, 3 - high ) for converting to this device.
+		/// Values outside these levels are ignored and the current level stays.
 		/// </summary>
 		public int SelectedQuality
 		{
 			get { return _selectedQuality; }
-			set	{ _selectedQuality = value;	}
+			set
+			{
+				// Like a null SelectedDeviceItem, an unknown level is ignored rather than stored.
+				if( value < QualityLow || value > QualityHigh )
+				{
+					return;
+				}
+				if( _selectedQuality == value )
+				{
+					return;
+				}
+				_selectedQuality = value;
+				OnPropertyChanged( "SelectedQuality" );
+				OnPropertyChanged( "IsLowQuality" );
+				OnPropertyChanged( "IsNormalQuality" );
+				OnPropertyChanged( "IsHighQuality" );
+			}
 		}
 
 		public DeviceItemBase SelectedDeviceItem
@@ -517,5 +546,56 @@
 			}
 		}
 		#endregion // public methods
+
+		#region quality flags
+
+		// One flag per level, for binding to radio buttons. Setting a flag to true selects its
+		// level; setting it to false does nothing, since another level's flag is being set then.
+		public bool IsLowQuality
+		{
+			get
+			{
+				return _selectedQuality == QualityLow;
+			}
+			set
+			{
+				if( value )
+				{
+					SelectedQuality = QualityLow;
+				}
+			}
+		}
+
+		public bool IsNormalQuality
+		{
+			get
+			{
+				return _selectedQuality == QualityNormal;
+			}
+			set
+			{
+				if( value )
+				{
+					SelectedQuality = QualityNormal;
+				}
+			}
+		}
+
+		public bool IsHighQuality
+		{
+			get
+			{
+				return _selectedQuality == QualityHigh;
+			}
+			set
+			{
+				if( value )
+				{
+					SelectedQuality = QualityHigh;
+				}
+			}
+		}
+
+		#endregion // quality flags
 	}
 }
